When the metadata database is locked, damaged or unreadable, or the backend match cannot be reached, the whole matching step fails and the caller gets no structures at all, even for titles the library cache already identifies. Such a failure should leave a warning naming the database and the cause, and every title should still come back, identified from the cache where possible. Unrelated faults must still surface.

BuildSeriesStructures does its identification in a single expression: it organises the scanned media, passes that to LibraryStorageExecutor.Execute with _dbPath, and takes Structures or an empty list. Only a null Structures is tolerated. If Execute throws, say because the database file is locked, the exception leaves the method before matchedTitles and matchedMovies are even built. Yet the class comment promises a third source, the id the library cache recorded for a file, and an empty SeriesId for titles nobody knows. The last resort is therefore never consulted in the case where it would help most.

The existing shape already suits a fallback. An empty result gives an empty matchedTitles and an empty matchedMovies, so no title is held back as already matched. I therefore only need to turn a failed lookup into an empty list and let the method carry on. Rethrowing with a clearer message would explain the failure better, but would still discard every title, and would change the exception type for anyone catching the present one. Callers construct the service inline and keep only the returned list, so an error property on the instance would go unread; a trace warning with the database path and the exception message is the modest way to leave evidence.

I want the catch to be narrow. IOException and UnauthorizedAccessException cover the file itself, DbException is the base class that database providers normally derive from, and HttpRequestException covers an unreachable backend. I still have to check that the provider used here follows that convention and that Execute does not wrap its errors in something else. A NullReferenceException or an ArgumentException is a programming fault and should keep surfacing. For the same reason I move the BuildFromMedia call in front of the try: it organises scan data, and trouble there should not be reported as a database problem.

Take a scan with one series, "Dark", while the database is locked and Execute throws a DbException. Today the caller gets that exception and no list. With the new handling a warning is traced, result starts empty, matchedTitles does not contain "Dark", and its episodes pass the filter on to the cache lookup, which supplies a SeriesId if one was recorded and leaves it empty otherwise. When Execute succeeds and returns "Dark", result holds the same structures as now and the title is filtered out of the fallback as before.

The visible difference for callers is that these failures no longer arrive as exceptions. The differential sync builds TV and movie structures one after the other, so it now proceeds with whatever the cache knows; I should confirm that it treats an empty SeriesId from a failed lookup as harmlessly as one from an unknown title. A test should point the internal constructor at an unreadable database file and assert that every titled episode group and movie is returned, and a second should check that a healthy database still gives the same list. The class comment also needs a sentence about the fallback.

@@ -1,3 +1,7 @@
+using System.Data.Common;
+using System.Diagnostics;
+using System.IO;
+using System.Net.Http;
 using SolriRen.Scanning;
 
 namespace SolriRen;
@@ -6,7 +10,8 @@
 /// Builds a structure for every title of a scan and identifies it as the imports do: series through
 /// the local metadata database, then what is left through the backend match, else (series and
 /// movies) the id the library cache recorded for one of its files. Titles with no known id keep an
-/// empty SeriesId.
+/// empty SeriesId. When the database or the backend cannot be read, a warning is traced and every
+/// title falls back to the library cache.
 /// </summary>
 public sealed class SeriesMatcherService
 {
@@ -22,7 +27,22 @@
     {
         var episodes = scan?.AllEpisodes ?? new List<LibraryEpisode>();
         var movies = scan?.AllMovies ?? new List<LibraryMovie>();
-        var result = LibraryStorageExecutor.Execute(LibraryScanOrganizer.BuildFromMedia("", episodes, movies), _dbPath).Structures ?? new List<SeriesStructure>();
+        // Outside the try: a fault while organizing the scan is not a failed lookup.
+        var organized = LibraryScanOrganizer.BuildFromMedia("", episodes, movies);
+        List<SeriesStructure> result;
+        try
+        {
+            result = LibraryStorageExecutor.Execute(organized, _dbPath).Structures ?? new List<SeriesStructure>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DbException or HttpRequestException)
+        {
+            // Nothing counts as matched then, so every title below goes through the library cache.
+            Trace.TraceWarning(
+                $"Could not identify the scanned titles with the metadata database '{_dbPath}' or the backend match; "
+                + $"using the ids of the library cache instead. {ex.GetType().Name}: {ex.Message}");
+            result = new List<SeriesStructure>();
+        }
+
         var matchedTitles = new HashSet<string>(result.Where(s => !s.IsMovie).Select(s => s.SeriesTitle), StringComparer.InvariantCultureIgnoreCase);
         var matchedMovies = new HashSet<string>(result.Where(s => s.IsMovie).Select(s => s.MoviePath ?? ""), StringComparer.OrdinalIgnoreCase);
         foreach (var group in episodes
